Shortcut keyboard layouts can only describe one line of keys. Every key is placed at the top, however many there are, and getHeight always answers zero, so a caller cannot size anything from it. Let a layout group its keys in Row elements, stacked from top to bottom. A Row may carry the same keyWidth, keyHeight and horizontalGap attributes as the keyboard element, applying to that row's keys only. getMinWidth should give the widest row and getHeight the real total height, also for layouts without rows. Key positions in those existing layouts must not change.

The loader keeps two running positions, x and y, and hands both to createKeyFromXml. Only x ever moves. It grows by the gap and width of each key when that key ends, while y is set to zero at the start and is never touched until it is copied into mTotalHeight. So the loader already has the shape of a two-dimensional layout, but the second dimension is dead. Every key gets y zero, and the recorded height is zero for any layout at all.

That is two complaints with one root. A layout author has no way to say that a key belongs on a second line, and the total height is useless even for the single line that does work. Fixing the height alone would be a small correction, but it would have to be redone as soon as lines exist, because the height is the sum over the lines. I would rather introduce the line as a concept and let the height follow from it.

The choice is how a line is expressed. One option is to wrap automatically when x passes the display width. I reject that, because an existing layout that is wider than the screen would suddenly change its key positions, and the view around it may well depend on the present single line. An explicit Row element is opt-in: a layout that does not use it gets the same x and y for each key as today.

Concretely, take a display 1080 pixels wide and a keyboard element without attributes, which gives keys 108 wide and 50 high with no gap. Put two Row elements in it with two plain keys each. Today the loop knows the key and keyboard tags only, so Row is passed over, and its end element arrives with inKey false and does nothing. The keys land at x 0, 108, 216 and 324, all at y 0. mTotalWidth becomes 432 and mTotalHeight 0.

With rows understood, the first two keys stay at 0 and 108 on y 0, and the next two go to 0 and 108 on y 50. The width is 216, the larger of the two equal rows, and the height is 100. For the same keyboard with two keys and no Row, the positions are 0 and 108 as before, the width is 216 as before, and only the height differs: 50 in place of 0.

Three values now have to move together: x, y and the height of the tallest key in the current line. They change at several moments, namely the end of a key, the start of a row, the end of a row and the end of the file. Spreading three assignments over those moments invites one of them being forgotten, so I put them in a small private class, KeyCursor, with one method that moves past a key and one that starts a new line. The loop then only says which of the two happens.

Starting a new line on an empty line has to be harmless, and it is: the tallest height is zero there, so y gains nothing. That lets me call breakLine both when a row starts and when it ends without counting anything twice. The call at the start matters for keys that sit directly in the keyboard element before the first Row. They keep a line of their own, and the row begins below them. An empty Row takes no space.

Keys placed after a Row, or in a layout with no Row at all, leave an open line when the document ends. So the height is taken only after one more breakLine behind the catch block. If parsing fails part way, the height then covers the keys that were completed, which matches how mTotalWidth already behaves, since it is updated key by key. The error handling itself stays as it is.

Recognising the end of a row follows the pattern the loop already has. inKey ties an end element to the key that was opened, and I add inRow beside it. An end element while a key is open closes the key; otherwise, if a row is open, it closes the row; otherwise it is the keyboard's own end and nothing happens. This avoids comparing names on end elements, which the present code does not do either. Rows inside rows have no meaning here and I do not try to support them.

For the sizes of a row, I can reuse the ShortcutKeyboard styleable, because it already has keyWidth, keyHeight and horizontalGap. That means no new resource attributes are needed. The difference is only in the fallbacks. The keyboard element falls back to a tenth of the display width, 50 pixels and no gap, whereas a row must fall back to whatever the keyboard decided. So the reading moves into parseKeySizes, which takes the three fallbacks, and the two callers supply their own.

ShortcutKey takes its fallback sizes from the parent's mDefaultWidth, mDefaultHeight and mDefaultHorizontalGap. The simplest way to make a row's sizes reach its keys is therefore to overwrite those fields while the row is open and put the keyboard's values back when it closes. With a keyWidth of 20% on a row and a display width of 1080, plain keys in that row are 216 wide, and the next row is back at 108. Passing sizes through the key constructor instead would change a signature for no gain. If parsing fails inside a row, the fields keep that row's values, which does not affect the keys already built.

The row height needs the height of each finished key, not the default, since a key can override it. ShortcutKey assigns height next to width and gap, and the loader already reads the other two from it, so height is probably just as accessible; that is worth confirming at the first build. Taking the tallest key means a row with keys of 50 and 80 pixels is 80 high. Shorter keys stay at the top of the row.

On the caller side, ShortcutKeyboardWrapperView goes through getKeys, and that list keeps its document order and its type. What still has to be checked is whether that view honours a key's y, or simply arranges the keys one after another. If it does the latter, it needs its own follow-up before a layout with rows looks right on screen. InSessionFragment builds the data from a context and a layout resource, and that is unaffected.

Tests should pin down a layout without rows, with unchanged x and y and a height equal to the tallest key. Then two rows of different lengths, where the width is that of the longer one and the height is the sum. Then a row with its own keyWidth followed by one without, to show that the keyboard's sizes come back. Finally, loose keys before and after a row, and an empty row, since those are the cases where a line could be counted twice or lost.

@@ -1,8 +1,10 @@
 /*
- * Loads a row of shortcut keys from an XML layout resource. It holds the display size and default
- * key dimensions that each ShortcutKey reads while it is being built. loadKeyboard walks the
- * parser: a keyboard element overwrites the defaults, and each key element builds a ShortcutKey
- * and appends it. The end of a key advances the running x position and the recorded total width.
+ * Loads one or more rows of shortcut keys from an XML layout resource. It holds the display size
+ * and default key dimensions that each ShortcutKey reads while it is being built. loadKeyboard
+ * walks the parser: a keyboard element overwrites the defaults, a row element starts a new line
+ * and may override the defaults for its own keys, and each key element builds a ShortcutKey and
+ * appends it. The end of a key advances the running x position and the recorded total width; the
+ * end of a row moves y down by the tallest key in it. Keys outside any row form a line as well.
  * getDimensionOrFraction is the shared resolver both classes use to turn an attribute into pixels.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class ShortcutKeyboardData
     {
         private static readonly string TAG_KEYBOARD = "ShortcutKeyboard";
+        private static readonly string TAG_ROW = "Row";
         private static readonly string TAG_KEY = "Key";
 
         /// <summary>
@@ -37,6 +40,39 @@
         private List<ShortcutKey> mKeys;
         public int mDisplayWidth;
         public int mDisplayHeight;
+
+        /// <summary>
+        /// Position at which loadKeyboard places the next key, plus the height of the line it is
+        /// on.
+        /// </summary>
+        private class KeyCursor
+        {
+            public int x;
+            public int y;
+            private int lineHeight;
+
+            /// <summary>
+            /// Moves past a finished key. The tallest key decides how high the line is.
+            /// </summary>
+            public void advance(ShortcutKey key)
+            {
+                x += key.gap + key.width;
+                if (key.height > lineHeight)
+                {
+                    lineHeight = key.height;
+                }
+            }
+
+            /// <summary>
+            /// Goes to the start of the next line. On a line without keys this changes nothing.
+            /// </summary>
+            public void breakLine()
+            {
+                x = 0;
+                y += lineHeight;
+                lineHeight = 0;
+            }
+        }
 
         /// <summary>
         /// Uses the given size as the display area. Defaults start as square keys a tenth of the
@@ -129,10 +165,15 @@
             XmlReader parser)
         {
             // inKey links a key start element to the next end element, so only the end of a key
-            // moves x along.
+            // moves the cursor along. inRow does the same for a row: an end element outside a key
+            // closes the open row, if there is one.
             bool inKey = false;
-            int x = 0;
-            int y = 0;
+            bool inRow = false;
+            KeyCursor cursor = new KeyCursor();
+            // Defaults of the keyboard itself, kept while a row overrides them.
+            int keyboardWidth = 0;
+            int keyboardHeight = 0;
+            int keyboardGap = 0;
             ShortcutKey key = null;
             Resources res = context.Resources;
             try
@@ -148,8 +189,18 @@
                             // Key attributes are resolved against the defaults as they stand at
                             // this moment, so a keyboard element must come before its keys to
                             // affect them.
-                            key = createKeyFromXml(res, this, x, y, parser);
+                            key = createKeyFromXml(res, this, cursor.x, cursor.y, parser);
                             mKeys.Add(key);
+                        }
+                        else if (TAG_ROW.Equals(tag))
+                        {
+                            inRow = true;
+                            // Keys placed before this row keep a line of their own.
+                            cursor.breakLine();
+                            keyboardWidth = mDefaultWidth;
+                            keyboardHeight = mDefaultHeight;
+                            keyboardGap = mDefaultHorizontalGap;
+                            parseRowAttributes(res, parser);
                         }
                         else if (TAG_KEYBOARD.Equals(tag))
                         {
@@ -162,12 +213,20 @@
                         {
                             inKey = false;
                             // x advances by the key's gap plus its width; e.g. two 108-pixel keys
-                            // with no gap end at 216, which becomes mTotalWidth.
-                            x += key.gap + key.width;
-                            if (x > mTotalWidth)
+                            // with no gap end at 216. The widest line becomes mTotalWidth.
+                            cursor.advance(key);
+                            if (cursor.x > mTotalWidth)
                             {
-                                mTotalWidth = x;
+                                mTotalWidth = cursor.x;
                             }
+                        }
+                        else if (inRow)
+                        {
+                            inRow = false;
+                            cursor.breakLine();
+                            mDefaultWidth = keyboardWidth;
+                            mDefaultHeight = keyboardHeight;
+                            mDefaultHorizontalGap = keyboardGap;
                         }
                     }
                 }
@@ -177,17 +236,34 @@
                 Log.Error("Parse error:" + e);
                 e.PrintStackTrace();
             }
-            mTotalHeight = y;
+            // Keys outside a row can leave a line open, which counts towards the height too.
+            cursor.breakLine();
+            mTotalHeight = cursor.y;
         }
 
         private void parseKeyboardAttributes(Resources res, XmlReader parser)
         {
-            var a = res.ObtainAttributes(Android.Util.Xml.AsAttributeSet(parser), Resource.Styleable.ShortcutKeyboard);
             // Missing attributes fall back to a tenth of the display width, 50 pixels of height
             // and no gap.
-            mDefaultWidth = ShortcutKeyboardData.getDimensionOrFraction(a, Resource.Styleable.ShortcutKeyboard_keyWidth, mDisplayWidth, mDisplayWidth / 10);
-            mDefaultHeight = ShortcutKeyboardData.getDimensionOrFraction(a, Resource.Styleable.ShortcutKeyboard_keyHeight, mDisplayHeight, 50);
-            mDefaultHorizontalGap = ShortcutKeyboardData.getDimensionOrFraction(a, Resource.Styleable.ShortcutKeyboard_horizontalGap, mDisplayWidth, 0);
+            parseKeySizes(res, parser, mDisplayWidth / 10, 50, 0);
+        }
+
+        private void parseRowAttributes(Resources res, XmlReader parser)
+        {
+            // Missing attributes keep the sizes of the keyboard element.
+            parseKeySizes(res, parser, mDefaultWidth, mDefaultHeight, mDefaultHorizontalGap);
+        }
+
+        /// <summary>
+        /// Reads the key size attributes of the current keyboard or row element into the defaults.
+        /// width, height and gap are used for the attributes that the element leaves out.
+        /// </summary>
+        private void parseKeySizes(Resources res, XmlReader parser, int width, int height, int gap)
+        {
+            var a = res.ObtainAttributes(Android.Util.Xml.AsAttributeSet(parser), Resource.Styleable.ShortcutKeyboard);
+            mDefaultWidth = ShortcutKeyboardData.getDimensionOrFraction(a, Resource.Styleable.ShortcutKeyboard_keyWidth, mDisplayWidth, width);
+            mDefaultHeight = ShortcutKeyboardData.getDimensionOrFraction(a, Resource.Styleable.ShortcutKeyboard_keyHeight, mDisplayHeight, height);
+            mDefaultHorizontalGap = ShortcutKeyboardData.getDimensionOrFraction(a, Resource.Styleable.ShortcutKeyboard_horizontalGap, mDisplayWidth, gap);
             a.Recycle();
         }
 
